When a GetText tag meets placeholders that its parameters cannot fill, the resulting failure carries only the framework's generic format message, so nobody can tell which text is wrong. The error should identify the text concerned, while still failing as a FormatException.

GetText runs string.Format twice: first on the text ID itself, with the three values in compositeParams, and later on the resolved text, with the positional values that were supplied. Both calls stand bare, so a bad placeholder throws a FormatException whose message speaks only of an index or a malformed input string. These templates are content rather than code, and a page probably carries many such tags, so that message gives whoever maintains the texts no place to start.

I want to catch FormatException right at each call and throw a new one that names textID, repeats the framework's message and keeps the caught exception as the inner one. Returning the unformatted template instead would put raw braces in front of visitors and hide the mistake, and it would turn a failure into a result. Keeping the exception type matters because the module's tag dispatch returns GetText(parameters) directly, and anything above it that distinguishes failures by type should see no difference. Only the message changes, along with the added inner exception.

Take a text ID of "Label_{3}". Today the first call throws the generic index message, since only positions 0 to 2 exist; afterwards the message starts with TextID "Label_{3}" and mentions idparam0 to idparam2. For a text "Greeting" reading "Hello {0}, visit {ShopUrl}" with only param1 given, string.Format rejects the named placeholder before the named values are handled. Today that is an anonymous input-format error; afterwards it says that text "Greeting" cannot be formatted with 1 positional parameter(s). Whether mixing the two placeholder styles should work is a separate question, and I leave that behaviour alone.

In both handlers the failed assignment has not taken place, so at the first call textID still holds the uncomposed ID, which is the value written in the tag. At the second call it holds the composed ID, the one to look up among the texts. A test should pin down both messages, the FormatException type and a non-null InnerException, and also check that a valid "Label_{0}" with "Cart" still resolves as "Label_Cart".

@@ -719,7 +719,16 @@
 
                     List<object> compositeParams = new List<object> { param0, param1, param2 };
 
-                    textID = string.Format(textID, compositeParams.ToArray());
+                    // A format failure is rethrown with the text ID, so the faulty text can be found.
+                    try
+                    {
+                        textID = string.Format(textID, compositeParams.ToArray());
+                    }
+                    catch (FormatException exc)
+                    {
+                        throw new FormatException("TextID \"" + textID +
+                            "\" cannot be composed from idparam0 to idparam2: " + exc.Message, exc);
+                    }
                 }
 
                 result = GetTextValue(textID);
@@ -768,7 +777,15 @@
                                 compositeParams.Add(param3);
                         }
 
-                        result = string.Format(result, compositeParams.ToArray());
+                        try
+                        {
+                            result = string.Format(result, compositeParams.ToArray());
+                        }
+                        catch (FormatException exc)
+                        {
+                            throw new FormatException("Text \"" + textID + "\" cannot be formatted with " +
+                                compositeParams.Count.ToString() + " positional parameter(s): " + exc.Message, exc);
+                        }
                     }
 
                     // Named values are matched ignoring case. "ShopUrl" is added first, so a
